A person's script can only change seb or state, clear flag bits or free the chair. Nothing else can be scheduled. It cannot set flag bits, face a chosen direction, or pause between steps. Every queued command also runs on the very next frame. So any timed sequence, such as standing up, turning to the door and leaving a moment later, has to be driven frame by frame from outside. The queue should support these steps and timed pauses. Existing scripts and the existing checks on an empty queue must keep behaving as they do today.

Right now Human works as a plain FIFO of {command, value} pairs. Every Update bumps frame. If script holds anything, it takes the head with ElementAt(0), removes it with RemoveElementAt(0) and applies it in the switch. There are four commands: CMD_CHANGESEB, CMD_CHANGESTATE, CMD_FLAGOFF and CMD_PARTCHAIR. When the queue is empty, Update counts idle down. When idle reaches zero it picks a random direct and rearms idle from IDLE_PARAM for the current jobInfo.

That set of commands leaves real gaps in what a script can say. Flags can be cleared with flag &= ~mask, but there is no way to set them, so setting a bit still means writing flag directly from outside. Facing is only ever random, so a script cannot turn someone toward a table or the exit. The biggest gap is timing. Each Update pops at most one command, so a queue of ChangeSeb(0) then ChangeState(10) finishes in two frames and nothing can be placed between them. The only timing that exists today lives in HumanManager, which compares frame with EAT_FRAME. Any "do this, then that a little later" has to be written as frame arithmetic in the caller.

I want three new commands: setting flag bits, facing a given direction, and waiting a number of frames. Each gets an Add method in the same shape as the existing ones. The flag and facing commands are simple cases in the switch. The wait is the one that needs thought.

A first idea for the wait is a separate countdown field. The wait would be popped at once, the field set to n, and Update would skip commands while the field is above zero. That breaks an invariant callers rely on. HumanManager checks h.script.Size() == 0 before serving food, and it probably treats an empty script as "nothing in progress" elsewhere too. If a wait were the last command, the script would look empty while the person is still meant to be paused. The idle branch would also run during the wait, which contradicts the rule that pending commands pause idle.

So I keep the wait inside the queue. A CMD_WAIT pair stays at the head and uses its own value as the remaining count. On each Update, if the head is a wait with a value above 1, I decrement cmd[1] in place and return. Because frame++ comes first, frame still counts every Update. When the value is 1, the pair takes the normal path: it is removed and its switch case does nothing. A wait of n therefore occupies exactly n Updates, and the next command runs on the Update after that. While the wait is pending, script.Size() stays above zero, so HumanManager's emptiness checks and the idle pause both keep working with no change on their side. ClearScript and Init also cancel a pending wait for free, because they empty the same Vector.

A worked example: ChangeSeb(0), Wait(3), ChangeState(10). Under the new lines, Update 1 sets seb to 0. Update 2 takes the wait from 3 to 2, and Update 3 takes it from 2 to 1. Update 4 pops it. Update 5 sets state to 10. Three frames separate the two visible changes. Today the same intent can only be written as ChangeSeb(0), ChangeState(10), and state becomes 10 on Update 2.

A wait of zero or less has no sensible meaning. Queued as is, it would still cost one frame, since any popped command does, and that is surprising. AddCommandWait therefore adds nothing when frames is below 1. A wait of 1 costs one Update, the same as any other command, so it still works as a one-frame gap.

The flag command is the mirror of CMD_FLAGOFF: flag |= cmd[1]. For example, flag 0b1000 with mask 0b0011 becomes 0b1011. Today only the opposite direction is possible: 0b1011 with FlagOff 0b0011 goes to 0b1000.

The facing command stores the value masked with & 3, so it always lands in the 0 to 3 range that direct documents. AddCommandDirect(5) then faces 1, and a negative value also wraps into range. After setting direct, the case rearms idle. Without that, a countdown that was nearly spent before the script started would turn the person away as soon as the queue empties, and the chosen facing would flash for a frame.

Rearming idle now happens in three places: Init, the random turn in Update, and the new facing command. I pull the expression IDLE_PARAM[jobInfo][0] + GameUtil.Random(IDLE_PARAM[jobInfo][1]) into a private ResetIdle. Init keeps its example comment, because the numbers it describes (90 to 209 frames for a customer) still come from the same expression. It stays private because callers never rearm idle themselves, and DebugForm only reads IDLE_PARAM.

It is also useful to read how much of a wait is left, for drawing or for tests. The existing test computes waits from EAT_FRAME and h.frame. So I add a small public query. It returns the head wait's remaining value, or 0 when the queue is empty or the head is some other command. It only reads the Vector with Size and ElementAt, which the file already uses.

I also have to fix the comments that would become false. The header says each Update "pops and applies at most one pair", but a wait now stays at the head across several Updates. The Update summary and the "one per frame" comment need the same correction. The script field's doc should say that a wait's value is its remaining frames. The idle branch comment should say that waits pause the countdown too. The existing command constants keep their values 0 to 3, and the new ones take 4 to 6. Any script already built with the old Add methods still runs frame for frame as before, and every Update without a wait at the head behaves exactly as it does now.

A test should pin down several things. ChangeSeb, Wait(3), ChangeState runs seb on Update 1 and state on Update 5. script.Size() is nonzero and the wait query returns 2 and then 1 during the pause. Wait(0) leaves the queue size unchanged. FlagOn(0b0011) on 0b1000 gives 0b1011. AddCommandDirect(5) yields direct 1 with idle rearmed. Finally, idle does not move while a wait is pending.

@@ -1,9 +1,10 @@
 /*
  * Models one person on a map as a command queue. The Add methods append {command, value} pairs to
- * script, and each Update pops and applies at most one pair. When the queue is empty, Update
- * counts idle down, faces a random direction when it runs out, and rearms idle from IDLE_PARAM.
- * Init resets every field, so an instance can be reused. jobInfo indexes IDLE_PARAM, so it must be
- * 0, 1 or 2.
+ * script, and each Update works on the pair at the head of the queue. Most pairs are applied and
+ * popped by a single Update; a wait pair stays at the head and holds the queue for as many Updates
+ * as its value. When the queue is empty, Update counts idle down, faces a random direction when it
+ * runs out, and rearms idle from IDLE_PARAM. Init resets every field, so an instance can be
+ * reused. jobInfo indexes IDLE_PARAM, so it must be 0, 1 or 2.
  */
 namespace game
 {
@@ -17,6 +18,9 @@
         /// <summary>スクリプトの命令 {命令, 値}.</summary>
         private const int CMD_CHANGESEB = 0, CMD_CHANGESTATE = 1, CMD_FLAGOFF = 2, CMD_PARTCHAIR = 3;
 
+        /// <summary>flag に値のビットを立てる / 値の向きを向く / 値のフレームだけ次の命令を待たせる.</summary>
+        private const int CMD_FLAGON = 4, CMD_DIRECT = 5, CMD_WAIT = 6;
+
         /// <summary>何もしていないときの待ち時間 {最短フレーム, 乱数で足す幅}. jobInfo（0: お客さん, 1: ホール, 2: キッチン）ごと.</summary>
         public static int[][] IDLE_PARAM = new int[][]
         {
@@ -54,7 +58,7 @@
         /// <summary>向きを変えるまでの残りフレーム.</summary>
         public int idle;
 
-        /// <summary>これから行う命令（int[] {命令, 値}）.</summary>
+        /// <summary>これから行う命令（int[] {命令, 値}）. 待つ命令は先頭に残り、値が残りフレームになる.</summary>
         public global::java.util.Vector script = new global::java.util.Vector();
 
         /// <summary>注文した料理（int[] {料理の番号, 数}）.</summary>
@@ -79,7 +83,7 @@
             direct = 0;
             // Example: a customer (jobInfo 0) waits 90 plus a random 0 to 119, so 90 to 209 frames
             // pass before the first turn.
-            idle = IDLE_PARAM[jobInfo][0] + GameUtil.Random(IDLE_PARAM[jobInfo][1]);
+            ResetIdle();
             script.RemoveAllElements();
             older_menu.RemoveAllElements();
             use_tableSetMath = null;
@@ -101,6 +105,39 @@
             script.AddElement(new int[] { CMD_FLAGOFF, mask });
         }
 
+        /// <summary>flag に mask のビットを立てる命令.</summary>
+        public void AddCommandFlagOn(int mask)
+        {
+            script.AddElement(new int[] { CMD_FLAGON, mask });
+        }
+
+        /// <summary>向き direct（0〜3 に丸める）を向く命令. 向いた後は idle を取り直す.</summary>
+        public void AddCommandDirect(int direct)
+        {
+            script.AddElement(new int[] { CMD_DIRECT, direct & 3 });
+        }
+
+        /// <summary>frames フレームの間、次の命令を待たせる命令. frames が 1 未満なら何も登録しない.</summary>
+        public void AddCommandWait(int frames)
+        {
+            if (frames < 1)
+            {
+                return;
+            }
+            script.AddElement(new int[] { CMD_WAIT, frames });
+        }
+
+        /// <summary>先頭が待つ命令なら残りフレーム、そうでなければ 0.</summary>
+        public int GetWaitFrame()
+        {
+            if (script.Size() == 0)
+            {
+                return 0;
+            }
+            int[] cmd = (int[])script.ElementAt(0);
+            return cmd[0] == CMD_WAIT ? cmd[1] : 0;
+        }
+
         public void ClearScript()
         {
             script.RemoveAllElements();
@@ -114,7 +151,7 @@
             h.script.AddElement(new int[] { CMD_PARTCHAIR, 0 });
         }
 
-        /// <summary>1 フレーム進める. 命令があれば 1 つ行い、無ければ時々向きを変える.</summary>
+        /// <summary>1 フレーム進める. 命令があれば先頭を 1 つ行い（待つ命令なら 1 フレーム待ち）、無ければ時々向きを変える.</summary>
         public void Update()
         {
             // frame counts every Update since Init, including frames spent on commands;
@@ -122,9 +159,16 @@
             frame++;
             if (script.Size() > 0)
             {
-                // Commands run in the order they were added, one per frame, so two queued commands
-                // take two Updates to finish.
+                // Commands run in the order they were added. Every command but a wait is popped on
+                // the Update that applies it, so two such queued commands take two Updates to
+                // finish. A wait of n frames stays at the head for n Updates, counting its value
+                // down, and is popped on the last of them.
                 int[] cmd = (int[])script.ElementAt(0);
+                if (cmd[0] == CMD_WAIT && cmd[1] > 1)
+                {
+                    cmd[1]--;
+                    return;
+                }
                 script.RemoveElementAt(0);
                 switch (cmd[0])
                 {
@@ -144,15 +188,35 @@
                         // use by comparing use_tableSetMath.
                         use_tableSetMath = null;
                         break;
+                    case CMD_FLAGON:
+                        // Sets only the bits in the mask; for example, flag 0b1000 with mask 0b0011
+                        // becomes 0b1011.
+                        flag |= cmd[1];
+                        break;
+                    case CMD_DIRECT:
+                        // Rearming idle keeps the chosen facing for a whole idle period instead of
+                        // letting a countdown that was almost spent turn the person away at once.
+                        direct = cmd[1];
+                        ResetIdle();
+                        break;
+                    case CMD_WAIT:
+                        // The last frame of a wait; nothing is applied.
+                        break;
                 }
             }
             else if (--idle <= 0)
             {
-                // This is reached only on frames with no pending command, so queued commands pause
-                // the idle countdown.
+                // This is reached only on frames with no pending command, so queued commands,
+                // waits included, pause the idle countdown.
                 direct = GameUtil.Random(4);
-                idle = IDLE_PARAM[jobInfo][0] + GameUtil.Random(IDLE_PARAM[jobInfo][1]);
-            }
+                ResetIdle();
+            }
+        }
+
+        /// <summary>idle を jobInfo の IDLE_PARAM から取り直す.</summary>
+        private void ResetIdle()
+        {
+            idle = IDLE_PARAM[jobInfo][0] + GameUtil.Random(IDLE_PARAM[jobInfo][1]);
         }
     }
 }
